Rework how the OCSP response wrapper, the nonce extension and the hash-algorithm identifier are put together. Today each one fills numbered slots in an array, and two of them shrink, replace or refill that array midway, so the nesting of the resulting DER is hard to see. WriteResponse also squeezes the status into one byte, so 256 goes out exactly like 0, and 200 reads back as a negative number. The structure should be plain from the code, and any int status should be encoded as its true value. Statuses from -128 to 127 must give the same bytes as now.

WriteResponse is where the present approach hurts most. It allocates X with two slots and builds rse by hand. If b has content, it fills X with the OID and the octet string, turns that into br, throws X away for an empty array, resizes it to one slot for the status, and then tests b a second time to resize it to two. The output is only a status followed by an optional explicit element, but I have to replay the life of X to convince myself of that.

WriteNonce has a milder form of the same habit. X holds the OID and the octet string, Result takes the inner sequence, X is shrunk to one slot, and Result goes back into X before being overwritten with the outer sequence. Both names mean two different things within a few lines, and the summary has to explain the shrinking because the code does not explain itself. WriteHashAlgorithm never resizes anything, yet it still spends most of its body numbering slots for what is simply an OID and a NULL.

The status is the part that is actually wrong rather than merely awkward. rse is always three bytes: 0x0A, 0x01 and rs cast to byte. The parameter is an int, and the summary admits that values above 255 wrap. ENUMERATED content is a signed two's complement number, just as INTEGER content is, so one content byte only carries -128 to 127 faithfully. The trouble therefore starts at 128, earlier than the comment suggests.

Two inputs show it. With rs = 256 and b null, the present lines produce the status 0A 01 00, the very bytes that rs = 0 produces, so a reader cannot tell the two apart. With rs = 200 they produce 0A 01 C8, which a correct decoder reads as -56. After the rework, 256 becomes 0A 02 01 00 and 200 becomes 0A 02 00 C8, where the leading zero byte keeps the number positive. The ordinary case, rs = 0, remains 0A 01 00.

The statuses OCSP defines are small, so responder code probably never passes anything above 127 in normal use. I still want the encoder to be honest about its int parameter. If a wrong constant ever arrives here, it should appear on the wire as that value and not turn into a different, valid-looking status.

One alternative is to reject statuses that do not fit in a byte, or that OCSP does not define. That would put a new exception into a method that currently returns something for every int, and it would make this encoder the judge of which statuses are legal. That decision belongs with whoever chooses the status. Encoding the number correctly removes the ambiguity without adding a failure path, so I prefer that.

For the encoder I work out the shortest content length. Starting at one byte, I keep adding bytes while shifting the value right by eight times the count less one gives something other than the value shifted right by 31. The second shift is 0 for non-negative numbers and -1 for negative ones, so the comparison asks whether every bit from the leading sign bit upwards agrees with the sign. The count is capped at four, which always holds an int, and this gives the minimal form DER requires.

Negative values are worth checking, since the signature allows them. For -1 both shifts give -1 at once, so the result is 0A 01 FF, exactly what the cast gives today. For -129 the first shift gives -2, a second byte is added, and the content is FF 7F. At int.MinValue the loop stops at four bytes with content 80 00 00 00. So everything from -128 to 127 keeps its present encoding, and only values that do not fit one signed byte come out differently. I mask each shifted byte with 0xFF before casting, so the cast never depends on overflow checking settings.

For the assembly I want the elements to read as arguments in the order they appear in the output. WriteSequence is called here with a byte[][], so a small private method taking params byte[][] and passing it straight on is enough. A lone byte[] argument does not convert to byte[][], so the compiler wraps it in a one-element array. That matters for the outer nonce sequence and for the status-only response, which both hold a single element.

I considered a builder or list type that collects elements, but every structure here has one or two parts known in advance, and an incremental collector would bring back the mutable state I am trying to get rid of. Fresh arrays kept in separate X variables would be correct too, yet the reader would still have to match slot numbers to elements. The params form says the same thing with less to follow.

WriteResponse then has one decision instead of two. If b is null or empty, it returns a sequence holding only the status, as it does now. Otherwise it composes the basic response OID and the octet string, passes that sequence through WriteExplicit, and returns the status followed by the result. The calls into SBASN1 and their nesting are the same as before. I keep the signature as it is, and I deliberately leave alone how a body combined with a non-zero status is treated: it is still written out, because dropping it would be a separate decision about behaviour.

Two comments stop being true and have to follow the code: the remark about X being shrunk in WriteNonce, and the description of rse and its wrapping in WriteResponse. The file comment also gains a sentence saying where sequences are composed, since that is now the convention to follow when another structure is needed.

A test should fix the status bytes at the boundaries: 0, 127, 128, 255, 256, -1, -128 and -129, each with an empty body so the status is the only element. 127 must stay at one content byte and 128 must become 00 80. It should also check that null and an empty array give identical output, and that a non-empty body follows the status as a second element. For the nonce and the hash-algorithm identifier, comparing the output with bytes captured from the present code is enough, because nothing in either result is meant to move.

@@ -3,7 +3,7 @@
  * response wrapper, a SHA-1 digest, a hash-algorithm identifier and a public-key hash. Each method
  * is static and keeps no state between calls. The static constructor first forces the listed
  * units' class constructors to run, so their static constants are ready before any method here
- * reads them.
+ * reads them. Sequences are put together from already encoded elements by ComposeSequence.
  */
 using System;
 
@@ -29,20 +29,14 @@
 
 	/// <summary>
 	/// Wraps a sequence of the nonce OID and an octet string holding value inside a one-element
-	/// outer sequence. X is shrunk to one slot and reused to hold the inner result.
+	/// outer sequence.
 	/// </summary>
 	internal static byte[] WriteNonce(byte[] value)
 	{
-		byte[] Result = default(byte[]);
-		byte[][] X = default(byte[][]);
-		X = new byte[2][];
-		X[0] = SBASN1.Unit.WriteOID((byte[])SBOCSPCommon.Unit.SB_OCSP_OID_NONCE);
-		X[1] = SBASN1.Unit.WriteOctetString(value);
-		Result = SBASN1.Unit.WriteSequence(X);
-		Array.Resize(ref X, 1);
-		X[0] = Result;
-		Result = SBASN1.Unit.WriteSequence(X);
-		return Result;
+		byte[] extension = ComposeSequence(
+			SBASN1.Unit.WriteOID((byte[])SBOCSPCommon.Unit.SB_OCSP_OID_NONCE),
+			SBASN1.Unit.WriteOctetString(value));
+		return ComposeSequence(extension);
 	}
 	
 	/// <summary>
@@ -64,40 +58,23 @@
 	}
 	
 	/// <summary>
-	/// rse is a DER ENUMERATED (tag 0x0A, length 1) holding rs cast to byte, so values above 255
-	/// wrap. For example, rs = 0 gives 0A 01 00. When b is null or empty, the result is a sequence
-	/// holding only the status.
+	/// The status is a DER ENUMERATED that carries the whole of rs. For example, rs = 0 gives
+	/// 0A 01 00 and rs = 256 gives 0A 02 01 00. When b is null or empty, the result is a sequence
+	/// holding only the status. Otherwise the basic response OID and b follow it, explicitly tagged.
 	/// </summary>
 	internal static byte[] WriteResponse(int rs, byte[] b)
 	{
-		byte[] Result = default(byte[]);
-		byte[][] X = default(byte[][]);
-		byte[] rse = default(byte[]);
-		byte[] br = default(byte[]);
+		byte[] status = EncodeEnumerated(rs);
+		byte[] body = default(byte[]);
 		
-		X = new byte[2][];
-		rse = new byte[3];
-		rse[0] = 0x0A;
-		rse[1] = 0x01;
-		rse[2] = ((byte)(rs));
-		if ((b != null ? b.Length : 0) > 0)
+		if ((b != null ? b.Length : 0) == 0)
 		{
-			X[0] = SBASN1.Unit.WriteOID((byte[])SBOCSPCommon.Unit.SB_OCSP_OID_BASIC_RESPONSE);
-			X[1] = SBASN1.Unit.WriteOctetString(b);
-			br = SBASN1.Unit.WriteExplicit(SBASN1.Unit.WriteSequence(X));
-			// X is emptied here so the resize below starts from a fresh one-slot array rather than
-			// keeping the OID entry.
-			X = new byte[0][];
+			return ComposeSequence(status);
 		}
-		Array.Resize(ref X, 1);
-		X[0] = rse;
-		if ((b != null ? b.Length : 0) > 0)
-		{
-			Array.Resize(ref X, 2);
-			X[1] = br;
-		}
-		Result = SBASN1.Unit.WriteSequence(X);
-		return Result;
+		body = ComposeSequence(
+			SBASN1.Unit.WriteOID((byte[])SBOCSPCommon.Unit.SB_OCSP_OID_BASIC_RESPONSE),
+			SBASN1.Unit.WriteOctetString(b));
+		return ComposeSequence(status, SBASN1.Unit.WriteExplicit(body));
 	}
 	
 	/// <summary>
@@ -117,13 +94,9 @@
 	/// </summary>
 	internal static byte[] WriteHashAlgorithm()
 	{
-		byte[] Result = default(byte[]);
-		byte[][] X = default(byte[][]);
-		X = new byte[2][];
-		X[0] = SBASN1.Unit.WriteOID((byte[])SBConstants.__Global.SB_OID_SHA1_RSAENCRYPTION);
-		X[1] = SBASN1.Unit.WriteNULL();
-		Result = SBASN1.Unit.WriteSequence(X);
-		return Result;
+		return ComposeSequence(
+			SBASN1.Unit.WriteOID((byte[])SBConstants.__Global.SB_OID_SHA1_RSAENCRYPTION),
+			SBASN1.Unit.WriteNULL());
 	}
 	
 	/// <summary>
@@ -138,6 +111,37 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// Wraps already encoded elements in a sequence, in the order they are given.
+	/// </summary>
+	private static byte[] ComposeSequence(params byte[][] elements)
+	{
+		return SBASN1.Unit.WriteSequence(elements);
+	}
+
+	/// <summary>
+	/// Encodes value as a DER ENUMERATED (tag 0x0A) in the fewest two's complement content bytes
+	/// that hold it. Values from -128 to 127 take one byte; 128 gives 0A 02 00 80.
+	/// </summary>
+	private static byte[] EncodeEnumerated(int value)
+	{
+		byte[] Result = default(byte[]);
+		int count = 1;
+		// A byte is added until the top bit of the leading content byte agrees with the sign.
+		while (count < 4 && (value >> (8 * count - 1)) != (value >> 31))
+		{
+			count++;
+		}
+		Result = new byte[count + 2];
+		Result[0] = 0x0A;
+		Result[1] = (byte)count;
+		for (int i = 0; i < count; i++)
+		{
+			Result[i + 2] = (byte)((value >> (8 * (count - 1 - i))) & 0xFF);
+		}
+		return Result;
+	}
+
 	public static void SBOCSPServer()
 	{}
 }
